Unequipping Frozen Shard only stops future Prisms from appearing. A Prism already out keeps its Frostbite particles and keeps enhancing Basic Attacks, and attacks already enhanced go on applying Frostbite, so the talent outlives its own removal. Unequipping should end the whole effect at once: live Prisms stop enhancing and stop emitting frost, and attacks in flight go back to normal.

An attack that strikes Frozen Shard Prisms more than once should also count as enhanced only once, offering Frostbite a single time per enemy it damages. Today every extra strike adds another offer for the same damage.

The talent works as a chain of event subscriptions: the level phase event leads to a Prism, the Prism being struck leads to a listener on the striking attack, and that attack damaging a unit leads to Frostbite. Each link is set up by the one before it. Unequip only takes back the first link, the OnLevelPhaseEntered listener, and nothing further down the chain is touched.

The consequence is easy to follow. Suppose the talent is unequipped during a Night while its Prism is still out and one Basic Attack has already passed through it. Under the present lines the phase listener goes away, but the Prism still calls OnPrismStruck and the attack still calls OnEnhancedAttackDamagedUnit. Any new Basic Attack that touches the Prism is enhanced as well. The effect only ends when those objects themselves end.

The cause is that the talent keeps no record of what it has handed its listeners to. The Prism and its ParticleSystem are locals in ProcTalent, and the striker is just a parameter in OnPrismStruck. By the time Unequip runs there is nothing to walk through, so the missing piece is bookkeeping, and the release itself is simple once that exists.

One alternative is an equipped flag checked inside the handlers. It is shorter, but it leaves the listeners attached and the frost particles running, and it goes wrong if the talent is equipped again while an old Prism is still flying, because the old Prism would come back to life. Removing the listeners gives a clean end state that doesn't depend on what happens later, so I prefer to record and release.

For Prisms I need two things together, the attack and the particles parented to it, so a small private FrozenPrism pairs them in a list. For strikers a HashSet of Attack is enough, since the same attack can arrive several times and only has to be released once. Unequip releases the Prisms first and the enhanced attacks second, so that the source of new enhanced attacks is shut before the existing ones are dealt with.

The second weakness sits in OnPrismStruck, which subscribes without checking whether the striker is already subscribed. If an attack strikes the Prism twice and then damages three enemies, the damage handler runs two times per enemy, which makes six Frostbite offers for three hits. With the new lines the same attack holds one subscription and makes three offers. Whether the extra offers matter depends on how the status stacks, but the talent's own header describes one listener per attack.

It would be tempting to use the HashSet for this, subscribing only when Add returns true. I decide against it, because attacks are possibly recycled between uses, and a recycled attack whose events have been cleared would still be in the set and would never be enhanced again. Dropping the listener and then adding it gives exactly one subscription whatever the set says. RemoveListener does nothing when there is no match, so a first strike behaves as it does now. On a repeat strike the listener moves to the end of that attack's list, which should make no practical difference.

Stopping the particles needs some care. Once a Prism is finished, its particle system may be destroyed along with it or may be handed to some other effect. I therefore call Stop only when the system still exists and its parent is still the Prism's transform. Stop without arguments ends emission and lets the particles already in the air fade out, which looks better than having them vanish. The Prism itself stays where it is, since it is an ordinary Prism apart from this enhancement and the request concerns only the enhancement.

Prisms and attacks can end long before the talent is unequipped, so the records will hold references to destroyed objects. Unity's null comparison treats those as null, and both release loops skip them. To keep the records from growing over a long run, entries whose object is gone are also dropped each time NightInProgress is entered, just before the new Prism is spawned. Doing it once per Night is enough, because a stale entry does no harm except take up a little memory. If attacks are recycled instead of destroyed, they never compare as null and stay recorded, but the set can't hold the same instance twice, and the Prism list gains one entry for each Prism the talent spawns.

With two Prisms out and one enhanced attack in flight, unequipping today leaves all three objects with live listeners. Under the new lines both Prisms lose OnPrismStruck, the attack loses OnEnhancedAttackDamagedUnit, and both records end up empty. Equipping again afterwards starts from nothing, and the next Night spawns a Prism that is recorded in the usual way. Nothing changes for a player who never unequips, apart from the repeated offers going away.

The clan definitions refer to this talent only by its type, so new private members don't affect them. One thing still has to be checked: whether any code unequips and immediately re-equips talents as a kind of refresh, for instance when a talent is upgraded. In that case a Prism that is out would now lose its frost for good. That follows from what unequipping is supposed to mean, but it is worth knowing. The header comment should also mention the new ending, since it describes the flow of events from start to finish.

Tests should pin down four things. After Unequip, a Basic Attack striking an existing Prism leaves damaged enemies without a Frostbite offer. An attack enhanced before Unequip makes no offer afterwards. An attack that strikes the Prism twice makes one offer for each enemy it damages. Finally, Unequip completes without error when the recorded Prism or attack has already been destroyed, and the particle system of a live Prism has stopped emitting while one that has moved to another parent keeps playing.

@@ -2,13 +2,34 @@
  * At the start of each Night's combat phase, spawns a Prism in a random direction with Frostbite
  * particles attached. Each Basic Attack that strikes that Prism gets a listener, and from then on
  * every enemy that attack damages is offered a Frostbite status. Events flow from phase entered to
- * Prism spawned, then Prism struck, then attack damages a unit.
+ * Prism spawned, then Prism struck, then attack damages a unit. The Prisms and attacks reached this
+ * way are recorded, so that unequipping the talent ends the effect at once, even for those that are
+ * already in flight.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FrozenShardTalent : Talent
 {
+    // A Prism spawned by this talent, together with the particles that mark it.
+    private class FrozenPrism
+    {
+        public readonly Attack Prism;
+
+        public readonly ParticleSystem Particles;
+
+        public FrozenPrism(Attack prism, ParticleSystem particles)
+        {
+            this.Prism = prism;
+            this.Particles = particles;
+        }
+    }
+
+    // Both collections may hold objects that Unity has since destroyed; these compare equal to null.
+    private readonly List<FrozenPrism> frozenPrisms = new List<FrozenPrism>();
+
+    private readonly HashSet<Attack> enhancedAttacks = new HashSet<Attack>();
+
     public override string ReferenceName
     {
         get
@@ -70,6 +91,35 @@
     public override void Unequip()
     {
         this.levelManager.OnLevelPhaseEntered.RemoveListener(new UnityEngine.Events.UnityAction<LevelPhase>(this.OnLevelPhaseEntered));
+        // Prisms go first, so that no further attack can be enhanced once the attacks are released.
+        this.ReleasePrisms();
+        this.ReleaseEnhancedAttacks();
+    }
+
+    private void ReleasePrisms()
+    {
+        foreach (FrozenPrism frozenPrism in this.frozenPrisms)
+        {
+            if (frozenPrism.Prism == null)
+                continue;
+            frozenPrism.Prism.OnAttackStruck.RemoveListener(new UnityEngine.Events.UnityAction<Attack, Attack>(this.OnPrismStruck));
+            // Particles that no longer belong to the Prism may be in use elsewhere, so they are left
+            // alone.
+            if (frozenPrism.Particles != null && frozenPrism.Particles.transform.parent == frozenPrism.Prism.transform)
+                frozenPrism.Particles.Stop();
+        }
+        this.frozenPrisms.Clear();
+    }
+
+    private void ReleaseEnhancedAttacks()
+    {
+        foreach (Attack attack in this.enhancedAttacks)
+        {
+            if (attack == null)
+                continue;
+            attack.OnUnitDamaged.RemoveListener(new UnityEngine.Events.UnityAction<Attack, Unit>(this.OnEnhancedAttackDamagedUnit));
+        }
+        this.enhancedAttacks.Clear();
     }
 
     private void OnLevelPhaseEntered(LevelPhase level_phase)
@@ -78,7 +128,15 @@
         // entered.
         if (level_phase != LevelPhase.NightInProgress)
             return;
+        this.ForgetDestroyedAttacks();
         this.ProcTalent();
+    }
+
+    // Keeps the records from growing Night after Night with attacks that no longer exist.
+    private void ForgetDestroyedAttacks()
+    {
+        this.frozenPrisms.RemoveAll(frozenPrism => frozenPrism.Prism == null);
+        this.enhancedAttacks.RemoveWhere(attack => attack == null);
     }
 
     public string OrbParticlesReference
@@ -101,6 +159,8 @@
         particleSystem.transform.SetParent(prism.transform);
         particleSystem.transform.localScale = Vector3.one * 1f;
         particleSystem.transform.localPosition = Vector3.zero;
+        // Recorded so that Unequip can take the enhancement back from a Prism that is still out.
+        this.frozenPrisms.Add(new FrozenPrism(prism, particleSystem));
     }
 
     private void OnPrismStruck(Attack prism, Attack striker)
@@ -109,7 +169,12 @@
             return;
         // Subscribed on the striker itself, so the effect follows that attack's later damage
         // events, not the Prism's.
-        striker.OnUnitDamaged.AddListener(new UnityEngine.Events.UnityAction<Attack, Unit>(this.OnEnhancedAttackDamagedUnit));
+        UnityEngine.Events.UnityAction<Attack, Unit> damagedListener = new UnityEngine.Events.UnityAction<Attack, Unit>(this.OnEnhancedAttackDamagedUnit);
+        // Removing before adding leaves exactly one listener, however often the attack strikes a
+        // Prism.
+        striker.OnUnitDamaged.RemoveListener(damagedListener);
+        striker.OnUnitDamaged.AddListener(damagedListener);
+        this.enhancedAttacks.Add(striker);
     }
 
     private void OnEnhancedAttackDamagedUnit(Attack attack, Unit unit)
